The PER encoder contract only accepts constrained values that are already reduced. A caller has to subtract the lower bound, work out the range and handle the extension marker by hand, and the comment on the adjusted value does not mention the subtraction. A slip there produces well-formed but wrong output.

Please make it possible to encode an integer directly from its bounds, and an enumeration or choice position directly from its root count, with or without an extension marker. Values or bounds that cannot be encoded should be refused before any bit is written. Existing encoders and callers must keep working untouched. Document the undocumented integer flags too.

The contract as it stands is a set of wire-level primitives. EncodeConsWholeNumber takes an adjustedValue and a rangeValue, both long, and its summary speaks of a whole number constrained by upper and lower bounds. The bounds themselves never reach the method, so the step from "value 13 in 10..25" to "3 out of 16" belongs entirely to whoever calls it.

The comment makes that step easy to miss. Both overloads describe adjustedValue as "the constrained whole number to be encoded", which reads as the number itself. Only the parameter name hints that something has been taken off it. The range is described properly, as the difference of the bounds plus one, so a careful reader can work out the rest, but the text should say it outright.

Take INTEGER (10..25) and the value 13. The range is 16, so PER gives the value four bits. A caller who follows the present comment literally passes 13 and 16, and 13 fits in four bits as 1101, which a receiver reads back as 10 plus 13, or 23. Nothing in the arguments is out of range, so an encoder has no grounds to object. With the bounds handed over instead, the same value becomes 13 minus 10, so 3 and 16 go to the primitive and the bits are 0011.

The range has its own trap. For 0..9223372036854775807 the difference is already Int64.MaxValue, and adding one in ordinary unchecked arithmetic wraps to Int64.MinValue. A negative range then goes to the primitive. Since rangeValue is a long, that constraint simply cannot be expressed through it, and the honest answer is to refuse it rather than pass on a wrapped number.

Extension markers add a second layer. For an extensible integer PER writes one bit that says whether the value lies in the root, then either the constrained form or the unconstrained form with a length. For an extensible enumeration or choice, the bit is followed either by the position among the root items or by a normally small number counting from the first addition. The primitives for each piece exist, but nothing on the contract ties them together.

The obvious place for this is the interface, and I decide against it. Any new member on Asn1PerEncoder breaks every class that implements it until that class supplies a body, and the aligned and unaligned encoders are probably separate implementations. Default bodies on interface members would avoid that, but they need a recent compiler and runtime, and I have no reason to believe the library can count on either. The new logic is also identical for both alignments, because it only selects primitives and computes their arguments.

So I put it in a static class beside the interface, Asn1PerConstraintEncoder, whose methods take the encoder as their first argument. Extension methods would read slightly better at the call site, but they tie the build to a newer framework reference for no gain in behaviour. Plain static methods work with any encoder, and no existing signature moves.

EncodeInteger first asks a private GetRange for the range. That rejects a lower bound above the upper one, and it rejects a span whose count does not fit in a long. The subtraction is explicitly unchecked: once lower is known not to exceed upper, a wrapped result is always negative, so testing for a negative difference or Int64.MaxValue covers every overflow. After that, val minus lower cannot overflow for a value inside the bounds.

A value outside the bounds is an error when there is no marker and legitimate when there is one. In the second case I write a true bit and call EncodeInt with encodeLen and signExtend both true. Those two flags have no description today, so I document them on both overloads. I take their meaning from their names: a length determinant in front, and a two's complement value that keeps its sign. That is what an unconstrained PER integer needs, but the implementations should be checked against that reading.

With 10..25 and a marker, 13 yields a zero bit and then 0011. The value 300 yields a one bit, a length of 2 and the octets 01 2C, with any alignment padding left to the encoder. The value 200 is a useful companion, because signed encoding needs the octets 00 C8; without the leading zero octet it would read back as a negative number.

EncodeIndex follows the same pattern. With three root items and a marker, index 2 gives a zero bit and then 2 out of 3, while index 4 gives a one bit and then 1 through EncodeSmallNonNegWholeNumber. Indices are zero-based, with additions numbered straight after the root. The caller still has to supply the order PER requires, because the sorting depends on enumeration values or tags that these methods never receive. For a choice addition, the caller also still encodes the alternative itself as an open type.

A range of one deserves care. PER spends no bits on a value that has only one possibility, so for equal bounds, or a single root item, I skip the constrained call instead of depending on how each encoder treats a rangeValue of 1. The extension bit is still written when the constraint has a marker, since the receiver needs it regardless.

Every check runs before the first call on the encoder, so a refused value leaves no stray extension bit behind. I use ArgumentOutOfRangeException because these are mistakes in the arguments and it can carry the offending value; failures inside the encoder keep surfacing as whatever the encoder throws. The ident goes to every primitive that accepts one. EncodeSmallNonNegWholeNumber takes none, so the position of an addition does not carry the ident, while the bit before it does.

A test should use a small recording encoder and compare the calls it receives: 13 in 10..25 with and without the marker, 300 and a negative value as extensions, equal bounds, and root and addition indices on either side of the root count. It should also pin that a value out of bounds without a marker, reversed bounds, the 0..Int64.MaxValue span, a negative index and a root count of zero all throw with nothing recorded. One round trip through each real encoder would then settle the reading of the two integer flags.

@@ -10,6 +10,10 @@
 	/// 
 	/// Note that this interface is used internally by ASN1
 	/// classes and should not be used by application developers.
+	/// 
+	/// The methods expect values that are already reduced to the form
+	/// that PER encodes. Asn1PerConstraintEncoder performs that reduction 
+	/// for integers, enumerations and choices on top of any encoder.
 	/// </summary>
 	/// <version>  version 5.0
 	/// 
@@ -131,7 +135,10 @@
 		/// <summary>
 		/// Encodes a whole number constrained by both upper and lower bounds
 		/// </summary>
-		/// <param name="adjustedValue">the constrained whole number to be encoded
+		/// <param name="adjustedValue">the number to be encoded minus the
+		/// lower bound, that is, a value from zero to rangeValue minus one.
+		/// Asn1PerConstraintEncoder.EncodeInteger accepts the number itself
+		/// together with its bounds.
 		/// </param>
 		/// <param name="rangeValue">the rangeValue, which is the difference between the
 		/// lower bound and upper bound plus one
@@ -147,8 +154,10 @@
 		/// <summary>
 		/// Encodes a whole number constrained by both upper and lower bounds
 		/// </summary>
-		/// <param name="adjustedValue">the constrained whole number to be encoded
-		/// 
+		/// <param name="adjustedValue">the number to be encoded minus the
+		/// lower bound, that is, a value from zero to rangeValue minus one.
+		/// Asn1PerConstraintEncoder.EncodeInteger accepts the number itself
+		/// together with its bounds.
 		/// </param>
         /// <param name="rangeValue">the range, which is the difference between the
         /// upper bound and lower bound plus one         
@@ -195,7 +204,11 @@
         /// to the left if needed.
         /// </summary>
         /// <param name="val">the bits to encode</param>
-        /// <param name="ident">he identifier used to determine if
+        /// <param name="encodeLen">true to encode a length determinant 
+        /// in front of the value</param>
+        /// <param name="signExtend">true to encode val as a two's complement 
+        /// number that keeps its sign, as an unconstrained integer requires</param>
+        /// <param name="ident">the identifier used to determine if
         /// tracing is on for this field. This parameter is 
         /// ignored if tracing is not on.</param>
 		void  EncodeInt(long val, bool encodeLen, bool signExtend, System.String ident);
@@ -208,6 +221,10 @@
         /// to the left if needed.
         /// </summary>
         /// <param name="val">the bits to encode</param>
+        /// <param name="encodeLen">true to encode a length determinant 
+        /// in front of the value</param>
+        /// <param name="signExtend">true to encode val as a two's complement 
+        /// number that keeps its sign, as an unconstrained integer requires</param>
 		void  EncodeInt(long val, bool encodeLen, bool signExtend);
         
         /// <summary>
@@ -306,10 +323,117 @@
 		void  EncodeSmallLength(int val);
 		
 		/// <summary>
-		/// Encodes a small non-negative whole number.
+		/// Encodes a small non-negative whole number. PER uses this form for 
+		/// the position of an extension addition in an enumeration or choice;
+		/// see Asn1PerConstraintEncoder.EncodeIndex.
 		/// </summary>
 		/// <param name="val">The non-negative number to encode.
 		/// </param>
 		void  EncodeSmallNonNegWholeNumber(int val);
 	}
+	
+	/// <summary>
+	/// Encodes values directly from their ASN.1 constraints. The methods
+	/// reduce a value to the form that PER encodes, handle the extension
+	/// marker and work with aligned and unaligned encoders alike.
+	/// All arguments are checked before anything is encoded.
+	/// </summary>
+	public static class Asn1PerConstraintEncoder
+	{
+		/// <summary>
+		/// Encodes an integer that is constrained by a lower and an upper bound.
+		/// Nothing is encoded for the number itself if the bounds are equal.
+		/// </summary>
+		/// <param name="encoder">the encoder that receives the value
+		/// </param>
+		/// <param name="val">the integer to encode, without any adjustment
+		/// </param>
+		/// <param name="lower">the lower bound of the constraint
+		/// </param>
+		/// <param name="upper">the upper bound of the constraint. The number of
+		/// values between the bounds must fit in a long.
+		/// </param>
+		/// <param name="extensible">true if the constraint has an extension 
+		/// marker. A value outside the bounds is then encoded as an 
+		/// unconstrained integer; otherwise it is refused.
+		/// </param>
+		/// <param name="ident">the identifier used to determine if
+		/// tracing is on for this field
+		/// </param>
+		/// <throws>  ArgumentOutOfRangeException if the value or the bounds cannot be encoded </throws>
+		/// <throws>  Asn1Exception if an encoding error </throws>
+		/// <throws>  IOException if an I/O error occurs </throws>
+		public static void  EncodeInteger(Asn1PerEncoder encoder, long val, long lower, long upper, bool extensible, System.String ident)
+		{
+			long rangeValue = GetRange(lower, upper);
+			bool inRoot = (val >= lower && val <= upper);
+			
+			if (!inRoot && !extensible)
+				throw new ArgumentOutOfRangeException("val", val, "Value is outside the constraint " + lower + ".." + upper);
+			
+			if (extensible)
+				encoder.EncodeBit(!inRoot, ident);
+			
+			if (!inRoot)
+				encoder.EncodeInt(val, true, true, ident);
+			else if (rangeValue > 1)
+				encoder.EncodeConsWholeNumber(val - lower, rangeValue, ident);
+		}
+		
+		/// <summary>
+		/// Encodes the position of an enumeration item or choice alternative.
+		/// For an extension addition of a choice, the caller still has to 
+		/// encode the alternative itself as an open type.
+		/// </summary>
+		/// <param name="encoder">the encoder that receives the position
+		/// </param>
+		/// <param name="index">the zero-based position in the order that PER 
+		/// requires. Extension additions are numbered directly after the root.
+		/// </param>
+		/// <param name="rootCount">the number of items in the extension root
+		/// </param>
+		/// <param name="extensible">true if the type has an extension marker
+		/// </param>
+		/// <param name="ident">the identifier used to determine if
+		/// tracing is on for this field
+		/// </param>
+		/// <throws>  ArgumentOutOfRangeException if the position or the count cannot be encoded </throws>
+		/// <throws>  Asn1Exception if an encoding error </throws>
+		/// <throws>  IOException if an I/O error occurs </throws>
+		public static void  EncodeIndex(Asn1PerEncoder encoder, int index, int rootCount, bool extensible, System.String ident)
+		{
+			if (rootCount < 1)
+				throw new ArgumentOutOfRangeException("rootCount", rootCount, "The extension root must have at least one item");
+			
+			bool inRoot = (index < rootCount);
+			
+			if (index < 0 || (!inRoot && !extensible))
+				throw new ArgumentOutOfRangeException("index", index, "Index is not valid for " + rootCount + " root item(s)");
+			
+			if (extensible)
+				encoder.EncodeBit(!inRoot, ident);
+			
+			if (!inRoot)
+				encoder.EncodeSmallNonNegWholeNumber(index - rootCount);
+			else if (rootCount > 1)
+				encoder.EncodeConsWholeNumber(index, rootCount, ident);
+		}
+		
+		/// <summary>
+		/// Returns the number of values between two bounds, both inclusive.
+		/// </summary>
+		private static long GetRange(long lower, long upper)
+		{
+			if (lower > upper)
+				throw new ArgumentOutOfRangeException("lower", lower, "Lower bound exceeds upper bound " + upper);
+			
+			// with ordered bounds, a difference that wraps is always negative
+			long difference = unchecked(upper - lower);
+			
+			if (difference < 0 || difference == Int64.MaxValue)
+				throw new ArgumentOutOfRangeException("upper", upper, "Range from lower bound " + lower + " is too large");
+			
+			return difference + 1;
+		}
+	}
 }
